Filling in the troop cards on the selection panel does more work than it needs to. The barracks button component is searched for again for each sprite it is given, and the troop data manager is asked for the same list and counts on every pass through the card slots. Please make this setup step cheaper, with the icons and visible slots staying exactly as they are today.

There are two sources of waste in how the troop cards are filled. For unit types 1, 2 and 3 the barracks branch calls GetComponent<UIButton>() on m_spBarracks twice in a row, once for normalSprite and once for pressedSprite. Further down, the slot loops go back through Singleton<ArmsDataMgr>.Instance for SelectArmsList.Count or NeedCardNum each time a condition is evaluated, and once more for each icon. Neither answer should move while the cards are being filled, so the repetition buys nothing, and it is spent during UI setup, probably on the main thread while a panel is opening.

Take two selected troops with NeedCardNum at 4, the first troop being of type 2. Today the button is looked up twice. From SetNeedCardNum onwards the singleton is reached twelve times: once for the recompute, twice for the comparison, three condition checks and two icon reads in the first loop, then one start value and three condition checks in the second. Afterwards there is one button lookup and one singleton access, with the list, its count and NeedCardNum each read once. The result is the same: slots 0 and 1 get unit icons and slots 2 and 3 are shown blank.

The order of the reads matters. SetNeedCardNum has to run first, because it recomputes the number that the comparison depends on. I take the list after that call too, in case the recompute touches the selection, which is also why I do not carry a list reference down from the barracks branch. I use var for the list and for NeedCardNum, since their declared types belong to ArmsDataMgr and nothing here needs to restate them.

For the button, I fetch the component once just before the switch and keep it in a local. The class probably already holds the same button in a field, but relying on that would assume both references always point at one object, whereas a local taken from m_spBarracks is certain to be what the present lines use. The cost is that a unit type outside 1 to 3 now does one lookup where it did none. That is harmless, because the result is not used in that case, and a missing component would still only fail when a sprite is assigned. Merging the two slot loops into one would save nothing further and would put a branch inside the loop, so I leave them separate.

The edges stay put. When more troops are selected than NeedCardNum allows, no slot is touched. When the two are equal, the second loop does not run. With nothing selected, every needed slot is blank. The one new assumption is that activating a card does not alter the selection partway through, which is worth a quick check. A test should pin down the 2-of-4 case, the equal case, the over-limit case, and the normal and pressed sprite names for each of the three unit types.

@@ -278,6 +278,9 @@
         {
             if (Singleton<ArmsDataMgr>.Instance.SelectArmsList.Count > 0)
             {
+                // Looked up once here, because each case below sets two sprites on it.
+                UIButton kBarrackBtn = m_spBarracks.GetComponent<UIButton>();
+
                 // The barracks icon follows the unit type of the first selected troop: types 1, 2
                 // and 3 each set a normal and a pressed sprite pair, and any other type leaves the
                 // icon unchanged.
@@ -285,18 +288,18 @@
                 {
                     case 1:
                         m_spBarracks.spriteName = "button_shouhu_n";
-                        m_spBarracks.GetComponent<UIButton>().normalSprite = "button_shouhu_n";
-                        m_spBarracks.GetComponent<UIButton>().pressedSprite = "button_shouhu_h";
+                        kBarrackBtn.normalSprite = "button_shouhu_n";
+                        kBarrackBtn.pressedSprite = "button_shouhu_h";
                         break;
                     case 2:
                         m_spBarracks.spriteName = "button_jinwei_n";
-                        m_spBarracks.GetComponent<UIButton>().normalSprite = "button_jinwei_n";
-                        m_spBarracks.GetComponent<UIButton>().pressedSprite = "button_jinwei_h";
+                        kBarrackBtn.normalSprite = "button_jinwei_n";
+                        kBarrackBtn.pressedSprite = "button_jinwei_h";
                         break;
                     case 3:
                         m_spBarracks.spriteName = "button_yiwang_n";
-                        m_spBarracks.GetComponent<UIButton>().normalSprite = "button_yiwang_n";
-                        m_spBarracks.GetComponent<UIButton>().pressedSprite = "button_yiwang_h";
+                        kBarrackBtn.normalSprite = "button_yiwang_n";
+                        kBarrackBtn.pressedSprite = "button_yiwang_h";
                         break;
                     default:
                         break;
@@ -312,18 +315,25 @@
 
         // NeedCardNum is recomputed before the comparison. If more troops are selected than it
         // allows, no slot is touched and all stay hidden.
-        Singleton<ArmsDataMgr>.Instance.SetNeedCardNum();
-        if (Singleton<ArmsDataMgr>.Instance.SelectArmsList.Count <= Singleton<ArmsDataMgr>.Instance.NeedCardNum)
-        {
-            for (int i = 0; i < Singleton<ArmsDataMgr>.Instance.SelectArmsList.Count; i++)
-            {
-                spSelectCard[i].spriteName = Logic.StaticData.KUnitTableInfo.Get(Singleton<ArmsDataMgr>.Instance.SelectArmsList[i]).sIcon;
+        ArmsDataMgr kArmsDataMgr = Singleton<ArmsDataMgr>.Instance;
+        kArmsDataMgr.SetNeedCardNum();
+
+        // Read once, and only after the recompute, so that the loops below do not go back to the
+        // manager for every slot.
+        var kSelectArms = kArmsDataMgr.SelectArmsList;
+        int iSelectCnt = kSelectArms.Count;
+        var iNeedCnt = kArmsDataMgr.NeedCardNum;
+        if (iSelectCnt <= iNeedCnt)
+        {
+            for (int i = 0; i < iSelectCnt; i++)
+            {
+                spSelectCard[i].spriteName = Logic.StaticData.KUnitTableInfo.Get(kSelectArms[i]).sIcon;
                 spSelectCard[i].gameObject.SetActive(true);
             }
             // Slots from the selected count up to NeedCardNum are shown blank. With 2 selected and
             // NeedCardNum 4, slots 0 and 1 get unit icons, slots 2 and 3 are shown empty, and slot
             // 4 stays hidden.
-            for (int i = Singleton<ArmsDataMgr>.Instance.SelectArmsList.Count; i < Singleton<ArmsDataMgr>.Instance.NeedCardNum; i++)
+            for (int i = iSelectCnt; i < iNeedCnt; i++)
             {
                 spSelectCard[i].spriteName = string.Empty;
                 spSelectCard[i].gameObject.SetActive(true);
